A colour can be created from a palette index between 1 and 16, but after that the palette is out of reach. Code that holds an existing colour cannot switch it to another palette entry, and cannot find out which entry its components correspond to, even when the colour was created from an index. Both should be possible. The answer should follow the current components, with 0 meaning that no entry matches. Creating a colour from any index, including one outside 1 to 16, which gives black, must keep producing the same components as today.

The constructor that takes a single byte holds the whole palette as a switch. Each case passes one fixed triple to Setcolor, and nothing else in the class records which case ran. Once the constructor returns, only the red, green and blue fields remain, so the index is lost.

That makes the palette a one-way street. A caller with an existing Color2 can change components one by one, but to move to palette entry 6 it has to know that entry 6 is (255, 0, 0) and set three values itself. In the other direction, a caller with (255, 0, 0) has no way to ask whether that is a palette colour. The knowledge exists, but it is buried in control flow that runs only during construction.

The single-byte constructor is in real use: RunProperties2 passes it one byte from an entry, and in another place passes three bytes for explicit components. Both forms end up as the same three fields, so I want the palette question to be answered from those fields, not from how the object was created. A colour built from (0, 0, 128) is just as much entry 9 as one built from index 9.

The switch is the obstacle to this. A reverse lookup written next to it would need a second list of the same sixteen triples, and the two lists could drift apart after a careless correction. I prefer to turn the palette into data, a static two-dimensional byte array with one row per index, and let both directions read it. Row 0 holds index 1 and row 15 holds index 16, so the conversion between row and index is always an offset of one.

With the table in place, SetPaletteIndex takes an index and copies the matching row into the fields through Setcolor. The constructor then only needs to call it, which leaves a single route from an index to a triple. SetPaletteIndex is public and is called from a constructor, which can be risky when a subclass overrides the method, but Color2 is sealed, so that risk does not arise here.

I also consider simply remembering the index in a fourth field. It looks cheaper, but it goes wrong as soon as a component changes afterwards: a colour made from index 9 whose blue value is then altered would still claim to be entry 9. It would also have nothing to say for colours built from three components. Searching the table for the current triple avoids both problems, and sixteen rows are few enough that the search costs very little.

The search has a clear answer only if no triple appears twice. I check the sixteen cases against each other and they are all different: the full-intensity colours use 0 and 255, the darker ones use 0 and 128, and the two greys are (128, 128, 128) and (192, 192, 192). So at most one row can match, and the search order does not matter. I state this beside the table, because anyone who alters a row needs to preserve it.

Indexes outside the range need care. Today such a byte matches no case, the fields keep their initial zeros, and the colour is black. SetPaletteIndex can run on a colour that already holds other values, so doing nothing there would leave the old colour in place. I make it set (0, 0, 0) explicitly. For the constructor the result is the same as now, and for a later call the outcome depends only on the index that is passed in, not on the colour's history.

Throwing an exception for an unknown index would be stricter, but it would change what the constructor does for bytes that it accepts today. Since RunProperties2 takes its byte from an entry, which is probably document data, a value such as 0 may well reach this constructor. Turning that into a failure is not part of this work, and a setter that is stricter than the constructor would be confusing.

For colours that match no entry, GetPaletteIndex returns 0. Valid indexes start at 1, so 0 cannot be mistaken for an entry, and the return type can stay byte like the component getters. I do not look for the nearest entry instead: that requires a choice of distance measure, and a caller could no longer tell an exact palette colour from an approximate one.

Index 9 is a good example. Under the present lines, new Color2(9) runs the case that calls Setcolor(0, 0, 128), and the number 9 is then forgotten. Under the new lines, the constructor reads row 8, sets the same (0, 0, 128), and GetPaletteIndex returns 9. If the blue value then becomes 127, no row matches (0, 0, 127) and the answer is 0. Calling SetPaletteIndex(6) on that colour gives (255, 0, 0), and the answer becomes 6.

Index 200 shows the other side. At present no case matches, so the components are (0, 0, 0). In the new version 200 is greater than the 16 rows of the table, so Setcolor(0, 0, 0) runs and the components are again (0, 0, 0). GetPaletteIndex then returns 1, because black is entry 1. An out-of-range index therefore does not survive a round trip. That is correct for an answer based on the components, but it deserves a mention in the method's comment.

Some comments have to follow the code. The one on the fields says that an unknown index matches no case, which stops being true once the cases are gone. The file header describes what the setters can do and should mention the palette in both directions. The comment in GetDescription lists SetRed, SetGreen and SetBlue as the calls whose effect shows up in the text, and SetPaletteIndex belongs in that list, since the method reads the components on every call.

The most useful test goes through all indexes from 1 to 16 and compares the three components with literal expected triples, so that a slip made while moving the palette into the table is caught. For each of them, GetPaletteIndex should return the index that was passed in. Further cases should pin down 0, 17 and 255 as black, SetPaletteIndex(0) on a white colour as black and not unchanged, a colour built from three palette components as recognised, and a colour such as (1, 2, 3) as 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one colour as three 8-bit red, green and blue values. The values come either from a
  * palette index between 1 and 16 or from three explicit components, and the setters can change
- * them afterwards. GetDescription formats the current components with a decoded format string.
+ * them afterwards, either one component at a time or all three through a palette index. The
+ * palette index that matches the current components can be read back. GetDescription formats the
+ * current components with a decoded format string.
  * BuildEntries wraps that description in a single entry, and BuildLinkEntries contributes nothing.
  */
 using System.Text;
@@ -12,78 +14,32 @@
 sealed class Color2 : IResources, IIdentified2
 {
     /// <summary>
-    /// The three fields start at zero. An index outside 1–16 matches no case, so it leaves black
+    /// The current components. An index outside 1–16 has no palette entry, so it gives black
     /// (0,0,0), the same colour that index 1 sets.
     /// </summary>
     private byte red;
     private byte green;
     private byte blue;
+
+    /// <summary>
+    /// The palette as red, green, blue triples. Row 0 holds index 1 and row 15 holds index 16. No
+    /// triple may occur twice, because GetPaletteIndex identifies an index by its triple.
+    /// </summary>
+    private static readonly byte[,] Palette =
+    {
+        // 1 to 4
+        { 0, 0, 0 }, { 0, 0, 255 }, { 0, 255, 255 }, { 0, 255, 0 },
+        // 5 to 8
+        { 255, 0, 255 }, { 255, 0, 0 }, { 255, 255, 0 }, { 255, 255, 255 },
+        // 9 to 12
+        { 0, 0, 128 }, { 0, 128, 128 }, { 0, 128, 0 }, { 128, 0, 128 },
+        // 13 to 16
+        { 128, 0, 0 }, { 128, 128, 0 }, { 128, 128, 128 }, { 192, 192, 192 }
+    };
+
     internal Color2(byte color)
     {
-        // Each palette index maps to one fixed triple. For example, 9 gives (0,0,128), 15 gives
-        // (128,128,128) and 16 gives (192,192,192).
-        switch (color)
-        {
-            case (byte)1:
-                Setcolor(0, 0, 0);
-                break;
-            case (byte)2:
-                Setcolor(0, 0, 255);
-                break;
-            case (byte)3:
-                Setcolor(0, 255, 255);
-                break;
-            case (byte)4:
-                Setcolor(0, 255, 0);
-                break;
-            case (byte)5:
-                Setcolor(255, 0, 255);
-                break;
-            case (byte)6:
-
-                Setcolor(255, 0, 0);
-                break;
-            case (byte)7:
-
-                Setcolor(255, 255, 0);
-                break;
-            case (byte)8:
-
-                Setcolor(255, 255, 255);
-                break;
-            case (byte)9:
-
-                Setcolor(0, 0, 128);
-                break;
-            case (byte)10:
-
-                Setcolor(0, 128, 128);
-                break;
-            case (byte)11:
-
-                Setcolor(0, 128, 0);
-                break;
-            case (byte)12:
-
-                Setcolor(128, 0, 128);
-                break;
-            case (byte)13:
-
-                Setcolor(128, 0, 0);
-                break;
-            case (byte)14:
-
-                Setcolor(128, 128, 0);
-                break;
-            case (byte)15:
-
-                Setcolor(128, 128, 128);
-                break;
-            case (byte)16:
-
-                Setcolor(192, 192, 192);
-                break;
-        }
+        SetPaletteIndex(color);
     }
 
 
@@ -100,6 +56,34 @@
         this.red = red;
         this.green = green;
         this.blue = blue;
+    }
+
+    /// <summary>
+    /// The palette index, 1 to 16, whose triple equals the current components, or 0 if none does.
+    /// Black always reads as 1, even if it was set through an index outside the palette.
+    /// </summary>
+    public byte GetPaletteIndex()
+    {
+        for (int row = 0; row < Palette.GetLength(0); row++)
+        {
+            if (Palette[row, 0] == red && Palette[row, 1] == green && Palette[row, 2] == blue)
+            {
+                return (byte)(row + 1);
+            }
+        }
+        return 0;
+    }
+
+    public void SetPaletteIndex(byte newValue)
+    {
+        if (newValue < 1 || newValue > Palette.GetLength(0))
+        {
+            // No palette entry: black, whatever the colour was before.
+            Setcolor(0, 0, 0);
+            return;
+        }
+        int row = newValue - 1;
+        Setcolor(Palette[row, 0], Palette[row, 1], Palette[row, 2]);
     }
 
     /// <summary>
@@ -135,7 +119,8 @@
     public string GetDescription()
     {
         // Red, green and blue are passed as format arguments 0, 1 and 2 in that order. They are
-        // read on each call, so the text reflects any later SetRed, SetGreen or SetBlue.
+        // read on each call, so the text reflects any later SetRed, SetGreen, SetBlue or
+        // SetPaletteIndex.
         string ptype = StringDecoder2.GetString(1580718446);
         object p0 = GetRed();
         object p1 = GetGreen();
